In the edit panel's InitializeComponent, the setup of the CDIR, TITLE and MESSAGE fields is the same run of assignments written out three times: label size, alignment and docking, item title and name, value-changed hookup, bounds, and adding to Panel0 and Items. The few values that really differ are hard to spot, and a layout change has to be repeated for each field, where one is easily missed. State the shared setup once so that each field shows only its own values. The resulting panel must stay exactly as it is: texts, sizes, bounds, order and event wiring.

InitializeComponent sets up three fields, and each goes through the same two stretches of code. One gives the label a name, size, text, alignment and dock side. The other gives the item a title, name, label and control, subscribes OnValueChanged, sets the default bounds, and adds the item to Panel0 and then to Items. The stretches for CDIR, TITLE and MESSAGE are copies of each other with a handful of values swapped.

The cost is in reading and in changing. The label block takes five assignments, but only name, text and height vary between fields; the width of 120, ContentAlignment.MiddleRight and DockStyle.Left are identical in all three. In the item block the subscription and the two Add calls never vary in form, and the bounds always start with -1, -1. Somebody who wants a wider caption has to find three Size lines and alter all of them, and nothing complains if one is forgotten.

The omission that worries me most is a quiet one. If a copied field loses its ValueChanged line, or is added to Panel0 but not to Items, the code still compiles and the panel probably still looks right. All three fields get this correct today, so I am not repairing a fault. I want that sequence to exist once, so that a further field cannot get half of it.

The natural cut follows the existing code. One private helper, ConfigureLabel, takes the label, its name, its text and its height, and applies the five assignments. A second, ConfigureItem, sets Title, Name and Label on the item. A third, PlaceItem, does the subscription, the bounds and the two Add calls, taking only the width and height.

I considered folding the item work into a single helper that also receives the editor. That means choosing a parameter type for the value assigned to Control, and MESSAGE probably uses a different editor class from the other two. A common base that the Control property accepts may well exist, but I would have to check it first, and guessing wrong breaks the build. Leaving one assignment, such as CDIR_item.Control = CDIR, in the field's own section avoids the question and keeps the link between item and editor in plain sight.

That assignment also explains why the item work is split in two. At present Control is set after Title, Name and Label, and before OnValueChanged is subscribed. I don't know whether assigning Control can raise ValueChanged, and a refactoring should not depend on the answer. Calling ConfigureItem, then assigning Control, then calling PlaceItem reproduces the present sequence statement for statement, so whatever the item does when it receives its control happens under the same conditions as now.

Another route is a loop over a small table of field descriptions. With three fields it would hide the named properties behind an array, need the same common editor type, and make it harder to give one field something special later. Plain calls fit the rest of the method better, and a debugger still stops on the line that belongs to the field.

Take CDIR as a first example. Under the present lines its label is named CDIR_label, sized 120 by 21, given the text 编号, aligned middle right and docked left, and its item gets the bounds -1, -1, 1, 1. Under the new lines ConfigureLabel receives "CDIR_label", "编号" and 21 and builds the same 120 by 21 size, while PlaceItem receives 1 and 1 and builds the same rectangle. The item still ends up in Panel0 first and in Items second.

MESSAGE is the more telling example, because it is the one that departs from the others. Its label is 120 by 168 and its item has the bounds -1, -1, 3, 6. In the new form those facts appear as 168 in one call and 3, 6 in another, which makes the tall, full-width row obvious at a glance. TITLE sits between the two, with a label height of 21 and the bounds -1, -1, 2, 1, so its call passes 2 and 1. Since Panel0.ColumnsCount is 3, the widths 1 and 2 add up to one row, and that relation is easier to see once the surrounding noise is gone.

Label height stays an explicit argument. It is tempting to derive it from the row count, but 168 is eight times 21 while the MESSAGE item is six units high, so no simple product gives the present value. Any formula would either change the label or need an exception. Passing the number keeps the behaviour and makes no claim about why it was chosen.

Failure behaviour deserves a look as well. If a label or an item is null when the method runs, the first assignment on it throws NullReferenceException today. It will still throw the same exception at the same point in the sequence, only from inside a helper, so the stack trace gains a frame. I am not adding checks, since tolerating a missing part would be a different behaviour. The helpers are private, so nothing new is offered to subclasses or other code, and ConfigureLabel and ConfigureItem are static because they touch only what they are given.

Some comments move along with this. The banner above each label block makes sense over five assignments but outweighs a single call that already names the label, so those three banners go. The remark above DefaultMESSAGE_label says the label is sized 120 by 168 in InitializeComponent. Once the width lives in ConfigureLabel that is only half right, so the remark should say that the height is chosen in InitializeComponent and the width is the shared one. The helpers need short summaries too, above all a note that PlaceItem is to be called after Control is assigned, because that ordering is the one thing a caller could get wrong.

The caption text still appears twice per field, once for the label and once for the item title. I could have ConfigureItem read it back from label.Text, but that would rely on the label returning exactly what was stored, and it would prevent the title from ever differing from the caption. Two short literals within a few lines of each other are acceptable, and keeping them separate preserves the present values without any assumption.

A test worth having would initialise the panel and pin the result for each field: label name, text, size, alignment and dock side; item title, name, label and control; and default bounds of 1 by 1, 2 by 1 and 3 by 6. It should also check that Items receives CDIR, TITLE and MESSAGE in that order, each once, and that a value change on any item reaches OnValueChanged exactly once. The same expectations should hold before and after this work, which is the whole requirement for it.

@@ -118,15 +118,7 @@
         Panel0.Raio = 1f;
         Panel0.ColumnsCount = 3;
 
-        // 
-        // CDIR_label
-        // 
-
-        CDIR_label.Name = "CDIR_label";
-        CDIR_label.Size = new System.Drawing.Size(120, 21);
-        CDIR_label.Text = "编号";
-        CDIR_label.TextAlign = ContentAlignment.MiddleRight;
-        CDIR_label.Dock = DockStyle.Left;
+        ConfigureLabel(CDIR_label, "CDIR_label", "编号", 21);
         // 
         // CDIR
         // 
@@ -137,24 +129,11 @@
 
         //// CDIR
         //// 
-        CDIR_item.Title = "编号";
-        CDIR_item.Name = "CDIR";
-        CDIR_item.Label = CDIR_label;
+        ConfigureItem(CDIR_item, "CDIR", "编号", CDIR_label);
         CDIR_item.Control = CDIR;
-        CDIR_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-        CDIR_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);
-        Panel0.Add(CDIR_item);
-        Items.Add(CDIR_item);
-
-        // 
-        // TITLE_label
-        // 
-
-        TITLE_label.Name = "TITLE_label";
-        TITLE_label.Size = new System.Drawing.Size(120, 21);
-        TITLE_label.Text = "标题";
-        TITLE_label.TextAlign = ContentAlignment.MiddleRight;
-        TITLE_label.Dock = DockStyle.Left;
+        PlaceItem(CDIR_item, 1, 1);
+
+        ConfigureLabel(TITLE_label, "TITLE_label", "标题", 21);
         // 
         // TITLE
         // 
@@ -165,24 +144,11 @@
 
         //// TITLE
         //// 
-        TITLE_item.Title = "标题";
-        TITLE_item.Name = "TITLE";
-        TITLE_item.Label = TITLE_label;
+        ConfigureItem(TITLE_item, "TITLE", "标题", TITLE_label);
         TITLE_item.Control = TITLE;
-        TITLE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-        TITLE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 2, 1);
-        Panel0.Add(TITLE_item);
-        Items.Add(TITLE_item);
-
-        // 
-        // MESSAGE_label
-        // 
-
-        MESSAGE_label.Name = "MESSAGE_label";
-        MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-        MESSAGE_label.Text = "消息";
-        MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-        MESSAGE_label.Dock = DockStyle.Left;
+        PlaceItem(TITLE_item, 2, 1);
+
+        ConfigureLabel(MESSAGE_label, "MESSAGE_label", "消息", 168);
         // 
         // MESSAGE
         // 
@@ -193,14 +159,9 @@
 
         //// MESSAGE
         //// 
-        MESSAGE_item.Title = "消息";
-        MESSAGE_item.Name = "MESSAGE";
-        MESSAGE_item.Label = MESSAGE_label;
+        ConfigureItem(MESSAGE_item, "MESSAGE", "消息", MESSAGE_label);
         MESSAGE_item.Control = MESSAGE;
-        MESSAGE_item.ValueChanged += new ConvertEventHandler(OnValueChanged);
-        MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
-        Panel0.Add(MESSAGE_item);
-        Items.Add(MESSAGE_item);
+        PlaceItem(MESSAGE_item, 3, 6);
         Panel0.Engineer.ReputEndAll();
 
         // 
@@ -209,6 +170,42 @@
         PanelViewRow.Engineer.ReputBegin();
         PanelViewRow.Items.Add(Panel0);
         PanelViewRow.Engineer.ReputEnd(); Title = "办理";
+    }
+
+    /// <summary>
+    /// All captions share the width, alignment and docking set here. Only the name, text and
+    /// height differ from field to field.
+    /// </summary>
+    private static void ConfigureLabel(AyLabel label, string name, string text, int height)
+    {
+        label.Name = name;
+        label.Size = new System.Drawing.Size(120, height);
+        label.Text = text;
+        label.TextAlign = ContentAlignment.MiddleRight;
+        label.Dock = DockStyle.Left;
+    }
+
+    /// <summary>
+    /// Names the item and attaches its caption. The caller assigns Control next and then calls
+    /// PlaceItem.
+    /// </summary>
+    private static void ConfigureItem(PanelViewItem item, string name, string title, AyLabel label)
+    {
+        item.Title = title;
+        item.Name = name;
+        item.Label = label;
+    }
+
+    /// <summary>
+    /// Hooks up OnValueChanged, sets the bounds and adds the item to both Panel0 and Items. Call it
+    /// after Control is assigned, so that the subscription follows that assignment.
+    /// </summary>
+    private void PlaceItem(PanelViewItem item, int width, int height)
+    {
+        item.ValueChanged += new ConvertEventHandler(OnValueChanged);
+        item.AyLayout.DefaultBounds = new Rectangle(-1, -1, width, height);
+        Panel0.Add(item);
+        Items.Add(item);
     }
 
 
@@ -603,7 +600,8 @@
 
     #region MESSAGE_label
     /// <summary>
-    /// This label is sized 120 by 168 in InitializeComponent to sit beside the multi-line editor.
+    /// InitializeComponent gives this label a height of 168 to sit beside the multi-line editor. Its
+    /// width is the one ConfigureLabel sets for every caption.
     /// </summary>
     protected virtual AyLabel DefaultMESSAGE_label() => new AyLabel();
 
